Searching in the connection picker only filters the tree. After Collapse all, a match can stay inside a closed group, and nothing in the dialog opens it. Please make searching work without extra clicks. Matches should be visible as soon as a search applies. Clearing the search should bring back whichever of fully open or fully collapsed the user last chose outside a search; groups opened by hand need not be remembered. Enter in the search box should confirm when OK is enabled, but never ahead of the filter, and Escape should clear a non-empty search first. A newly loaded list should respect the current search and start open.

The search handler does two things today: it stores the text of txtSearch in CustomFilterString and calls ApplyFilter with the same text. It never touches the shape of the tree. OnCollapseAll and OnExpandAll do change the shape, but neither leaves any trace of what the user chose. So filtering and layout know nothing of each other, and that is the root of the awkwardness.

LoadConnectionList shows what the dialog is meant to guarantee. Its comment says every node is expanded after loading so that no entry stays hidden inside a collapsed group. A search is the moment when that promise matters most, and it is the one path that doesn't keep it. ApplyFilter may open some groups on its own, which I still have to check, but an additional ExpandAll is harmless in that case.

Take a user who presses Collapse all and types "web". Under the present lines CustomFilterString becomes "web", ApplyFilter receives "web", and the handler ends, so a matching connection inside a group probably shows up only as its closed parent. Under the new lines the same two calls happen with the same text and ExpandAll follows, so the match is on screen. When the box is emptied, the present handler filters with an empty text and stops there. The new one also sees that a search was active and calls CollapseAll, because that was the last choice made before it.

To do this I need two pieces of state. appliedSearch holds the text the tree was last filtered with, and it is empty while no search is active. collapsedOutsideSearch records the last of the two buttons pressed while no search was running. A plain flag for "searching" would cover the layout part, but keeping the text itself also tells me whether the box and the tree agree, which I need for Enter.

The two buttons keep acting on the view at once, in every situation. They only record a choice when appliedSearch is empty. Pressing Collapse all among search results is about those results, and it would be odd if it decided how the whole tree looks afterwards. The next change to a non-empty search opens the results again, which is right, since the set of matches is new.

Remembering each group separately would be more faithful: someone who collapses everything and then opens one group by hand gets the fully collapsed tree back after a search. That would mean walking rows and mapping them across filtering, and the dialog only drives the view through ExpandAll and CollapseAll. I prefer the coarse memory, built from those two calls, and accept that limit openly.

The layout is restored only on the step from a non-empty search to an empty one. If the handler runs with an empty box and no search was active, ApplySearch filters exactly as it does now and leaves the shape alone. Without that condition a stray change signal could undo groups the user has just opened by hand.

For Enter I want the rule that double-click already follows: click butOk only if it is sensitive. I move that check into ConfirmSelection and let both routes use it, so they cannot drift apart. There is one trap. The sensitivity is updated through ThreadManager.Invoke, and the change signal may arrive a little after the last key, so an entry selected before the search could be confirmed by a quick Enter. If the text in the box differs from appliedSearch, Enter therefore only applies the search, and a second Enter confirms. With "db" filtered and "web" just typed, the first Enter filters by "web" and clicks nothing.

I also set ActivatesDefault to false on the search box. The interface definition might have it on, and then a single Enter could click OK twice, once from my handler and once through the default button. Turning it off leaves one route, and that route has the check for a search that is not yet applied.

Escape needs a key handler that runs before the default ones, hence the ConnectBefore attribute. With text in the box, it empties the text and marks the key as handled, so the dialog should not see it. The emptied text raises the change signal, and the ordinary path restores the layout. With an empty box the handler returns without setting RetVal, so Escape does whatever it does today.

Loading needs care too. The method ends by expanding everything, so collapsedOutsideSearch has to go back to false there; otherwise clearing a later search would collapse a list that the user only ever saw open. If a search is active during a load, I apply it again to the new entries before the expansion, since I can't tell from here that the view does so itself. ConnectionRemoteToolsSettingsView creates the window with the parameterless constructor, and that stays as it is, as do the public members.

A test should pin down the sequence rather than single calls. Collapse all, search, clear must end collapsed; the same sequence after Expand all must end open; Collapse all pressed during a search must not change what comes back. Further cases are Enter with OK disabled, Enter with an unapplied text, Escape with and without text, and a second load after a collapse. I'd also check by hand that ApplyFilter finishes its work before it returns, because the expansion that follows relies on it. The existing load path calls ExpandAll straight after filling the tree, so the view probably works synchronously.

@@ -3,7 +3,8 @@
  * builder widgets, then wraps the raw tree widget in a ConnectionTreeView whose callbacks keep the
  * OK button's sensitivity in step with the selection and send double-clicks through the OK button.
  * Callers fill the tree with LoadConnectionList and afterwards read SelectedConnection, while the
- * search, expand and collapse handlers all act on that same view.
+ * search, expand and collapse handlers all act on that same view. A search opens the groups around
+ * its matches, and clearing it brings back the expand all or collapse all state chosen before.
  */
 using System;
 using Daldevel.RemoteDesktopManager;
@@ -31,6 +32,11 @@
 
         readonly ConnectionTreeView treeView;
 
+        // The text the tree was last filtered with; empty while no search is active.
+        private string appliedSearch = string.Empty;
+        // True when collapse all was the last layout chosen while no search was active.
+        private bool collapsedOutsideSearch;
+
         public SelectEntryWindow() : this(BuilderHelper.CreateBuilder("Windows.Select.SelectEntryWindow")) { }
 
         private SelectEntryWindow(Builder builder) : base(builder.GetObject("MainWidget").Handle)
@@ -38,6 +44,10 @@
             builder.Autoconnect(this);
 			BuilderHelper.Translate(this);
             this.txtSearch.PlaceholderText = UIResources.mnuSearch;
+            // Enter is handled by OnSearchActivated alone, so it can never click OK twice.
+            this.txtSearch.ActivatesDefault = false;
+            this.txtSearch.Activated += this.OnSearchActivated;
+            this.txtSearch.KeyPressEvent += this.OnSearchKeyPress;
 
             this.treeView = new ConnectionTreeView(builder.GetRawObject("treeEntries"))
             {
@@ -51,8 +61,7 @@
                 {
                     // A double-click confirms only when OK is already enabled, so it never skips
                     // the selection rule above.
-                    if (this.butOk.Sensitive)
-                        this.butOk.Click();
+                    this.ConfirmSelection();
                 },
                 UseOptionFilter = false
             };
@@ -85,6 +94,11 @@
         public void LoadConnectionList(Connection[] connections)
         {
             this.treeView.LoadConnectionList(connections, false);
+            this.collapsedOutsideSearch = false;
+            // A search that is still active also holds for the new entries.
+            if (this.appliedSearch.Length > 0)
+                this.treeView.ApplyFilter(this.appliedSearch);
+
             // Every node is expanded after loading so no entry stays hidden inside a collapsed
             // group.
             this.treeView.ExpandAll();
@@ -92,20 +106,73 @@
 
 		private void OnCollapseAll(object sender, EventArgs args)
 		{
+			if (this.appliedSearch.Length == 0)
+				this.collapsedOutsideSearch = true;
 			this.treeView.CollapseAll();
 		}
 
 		private void OnExpandAll(object sender, EventArgs args)
 		{
+			if (this.appliedSearch.Length == 0)
+				this.collapsedOutsideSearch = false;
 			this.treeView.ExpandAll();
 		}
 
 		private void OnSearchChange(object sender, EventArgs args)
 		{
+			this.ApplySearch();
+		}
+
+		private void OnSearchActivated(object sender, EventArgs args)
+		{
+			// When the box is ahead of the tree, Enter only applies the search, so an entry
+			// selected before it is not confirmed by accident.
+			if (this.txtSearch.Text != this.appliedSearch)
+			{
+				this.ApplySearch();
+				return;
+			}
+
+			this.ConfirmSelection();
+		}
+
+		// Runs before the default handlers so that Escape clears the search instead of reaching
+		// the dialog.
+		[GLib.ConnectBefore]
+		private void OnSearchKeyPress(object sender, KeyPressEventArgs args)
+		{
+			if (args.Event.Key != Gdk.Key.Escape || this.txtSearch.Text.Length == 0)
+				return;
+
+			this.txtSearch.Text = string.Empty;
+			args.RetVal = true;
+		}
+
+		private void ConfirmSelection()
+		{
+			if (this.butOk.Sensitive)
+				this.butOk.Click();
+		}
+
+		private void ApplySearch()
+		{
+			string search = this.txtSearch.Text;
+			bool wasSearching = this.appliedSearch.Length > 0;
+			this.appliedSearch = search;
+
 			// The search text is stored as the view's custom filter before ApplyFilter runs with
 			// the same text.
-			this.treeView.CustomFilterString = this.txtSearch.Text;
-			this.treeView.ApplyFilter(this.txtSearch.Text);
+			this.treeView.CustomFilterString = search;
+			this.treeView.ApplyFilter(search);
+
+			// The layout is only touched for a search or when one has just been cleared.
+			if (search.Length == 0 && !wasSearching)
+				return;
+
+			if (search.Length == 0 && this.collapsedOutsideSearch)
+				this.treeView.CollapseAll();
+			else
+				this.treeView.ExpandAll();
 		}
 	}
 }
